Push consent is only ever tested being granted. The options test switches it off and back on and checks that 1 reaches the server and PlayerPrefs. Nothing checks that withdrawing consent sends 0 to the server, that the stored value becomes 0, or that a new start keeps that 0 instead of treating it as unset. A regression on the "off" path would go unnoticed, and that is the path where getting it wrong matters most to players. The tests should also check the push row's toggle state the way they already check AutoParty's.

The options tests drive the lobby popup through a Player. The first test clicks four rows on the game tab. On the push row it clicks `PushSmsOffToggle`, waits 10, then clicks `PushSmsOnToggle`. It then polls until `PlayerPrefs.GetInt(E_OptionKeyName.PUSH.ToString(), -1) == 1` and reads the hero's `GameServer.PushState` to check that `Agreement` is 1. Finally it relaunches with `keepPlayerPrefs: true` and asserts the pref is still 1 at Login. So every assertion about push is about the value 1. The off click in that test is only a stepping stone, and nothing checks what it produced.

That leaves a real gap. Suppose the client sent only the "on" state and ignored "off", or the server answer handler set the pref only when consent is granted. Either bug would still pass the current test, because the last value sent is 1 and 1 is all it looks at. The same goes for a start-up path that reads a stored 0 as "nothing stored" and replaces it with a default. No current test checks that a 0 for push lands in PlayerPrefs. Withdrawing consent is the case a player expects to be honoured, so it deserves its own test.

I will add a third test that ends with consent withdrawn. Its structure mirrors the first test: a `Player.ToLobby` block that changes the option, then a `Player.Launch` with `keepPlayerPrefs: true` that reads it back. It uses its own port and hero name, "8219" and "Quieter", following the pattern of "8217"/"Optioner" and "8218"/"Linguist", so the tests do not share server state.

The tricky part is making "off" a real change whatever the default is. I do not know the default for push from these lines. Clicking only `PushSmsOffToggle` could be a no-op if push already starts off. Then the wait for 0 might pass on a value the lobby start wrote, or never pass at all. So I reuse the first test's sequence: off, wait 10, on. That sequence is already known to end at 1. I then poll until the pref is 1, which proves the server answered the "on". Only after that do I click off and poll until the pref is 0.

Waiting for the intermediate 1 also closes a race. Without it, a 0 left over from an earlier state could satisfy the second poll before the "off" answer arrives. The server's `Agreement` would then still read 1 when I assert 0.

With that ordering, the in-lobby assertions are:
- the pref reaches 0;
- the hero's `Agreement` on the server is 0, which shows the withdrawal reached the server and is not just a local toggle;
- `show` on the push row contains `PushSmsOffToggle [x]`.

The last one matches how the first test checks `AutoPartyOnToggle [x]` on its row.

After the relaunch I read the pref with the same -1 default the polls use. The distinction matters here. A plain `GetInt` without a default returns 0 for a missing key, so a 0 could not be told apart from an absent key. With -1, a stored 0 reads as 0 and a missing key reads as -1. Under the new test, a start that deleted or ignored the value would give -1 instead of 0, and one that replaced it with "granted" would give 1.

I also assert that `GameOption.instance.isAutoParty` is false after the start. AutoParty is never touched in this test, and the first test documents off as the default for a new player. This shows that the stored push choice does not drag other options along with it.

The push row's path now appears in both the first test and the new one. Writing it out seven times through `Popup + "PanelGame/PushAndSMS/..."` invites typos, so I give it a constant next to the others. I define it without a trailing slash, so `"show " + Push` addresses the row the same way the existing `show` of `PanelGame/AutoParty` does. Click targets then append `/Off/PushSmsOffToggle` or `/On/PushSmsOnToggle`. The first test's two push clicks switch to the constant and produce exactly the same strings as today.

I also sharpen the first test in one spot. Next to the AutoParty check, it will assert that the push row shows `PushSmsOnToggle [x]`, so both directions of the row are checked against what the popup displays.

I considered a helper for the server lookup. The chain `GameServer.State.HeroByName(...).Account.Part<GameServer.PushState>().Agreement` now appears twice. But I cannot be sure of `Agreement`'s exact numeric type, and a helper would force me to pick one. `Assert.Equal(0, ...)` written inline copes with whatever type it is, just as the existing `Assert.Equal(1, ...)` does. So I keep the lookup inline and give up a little repetition in exchange for no risk.

I also considered folding the withdrawal into the first test. That test already ends with consent granted and depends on that for its relaunch check. Flipping it again would lose the "1 survives a start" assertion. A separate test keeps both directions covered.

The file header describes each test in turn, so I add a sentence saying what the third test proves. Nothing else in the file changes. The two existing tests keep all their assertions, and the first only gains one.

@@ -3,7 +3,9 @@
  * server and GameOption. OpenOptions is the shared path: menu, option slot, then the game tab. The
  * first test changes options in one run and writes two more values straight into PlayerPrefs. It
  * then launches again with keepPlayerPrefs, so the new start has to read all of them back. The
- * second test picks a language and follows the game back to the Login scene.
+ * second test picks a language and follows the game back to the Login scene. The third withdraws
+ * push consent and checks that the 0 reaches the server, is stored, and is still 0 after the next
+ * start instead of being read as missing.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,11 @@
         /// Ends with a slash so tab and control names can be appended directly.
         /// </summary>
         const string Popup = "UI_Common/Panel_Option/";
+        /// <summary>
+        /// The push consent row on the game tab. Has no trailing slash, so it can be shown as it
+        /// stands, and the toggles are addressed by appending "/On/..." or "/Off/...".
+        /// </summary>
+        const string Push = Popup + "PanelGame/PushAndSMS";
 
         /// <summary>
         /// Returns the text of "show" on the game tab, so callers can check the toggle states the
@@ -43,14 +50,15 @@
                 p.Do("click " + Popup + "PanelGame/AutoParty/On/AutoPartyOnToggle",
                     "click " + Popup + "PanelGame/Vibration/Off/VibrationOffToggle",
                     "click " + Popup + "PanelGame/Graphics/Low/GraphicsLowToggle",
-                    "click " + Popup + "PanelGame/PushAndSMS/Off/PushSmsOffToggle", "wait 10",
-                    "click " + Popup + "PanelGame/PushAndSMS/On/PushSmsOnToggle");
+                    "click " + Push + "/Off/PushSmsOffToggle", "wait 10",
+                    "click " + Push + "/On/PushSmsOnToggle");
                 // The server keeps the consent and answers; the answer sets the stored option.
                 Assert.True(p.Until(() => PlayerPrefs.GetInt(E_OptionKeyName.PUSH.ToString(), -1) == 1));
                 // An Agreement of 1 in the server's account state shows the consent reached the
                 // server, not only the local toggle.
                 Assert.Equal(1, GameServer.State.HeroByName("Optioner").Account.Part<GameServer.PushState>().Agreement);
                 Assert.Contains("AutoPartyOnToggle [x]", p.Do("show " + Popup + "PanelGame/AutoParty"));
+                Assert.Contains("PushSmsOnToggle [x]", p.Do("show " + Push));
             }
             // Stored as well: English, and an effect option out of range (stored back as all).
             PlayerPrefs.SetInt(E_OptionKeyName.LANGUAGE.ToString(), (int)e_Game_language.ENGLISH);
@@ -100,5 +108,37 @@
             // values.
             Assert.True(p.Until(() => p.Scene == "Login"));
         }
+
+        [Fact]
+        public void WithdrawnPushConsentReachesTheServerAndIsStillOffAtTheNextStart()
+        {
+            using (Player p = Player.ToLobby("8219", "Quieter"))
+            {
+                OpenOptions(p);
+                // The same off, wait, on sequence as the first test ends at 1 whatever the default
+                // was; waiting for that 1 makes sure the off below is a real change and that a 0
+                // seen afterwards comes from its answer.
+                p.Do("click " + Push + "/Off/PushSmsOffToggle", "wait 10",
+                    "click " + Push + "/On/PushSmsOnToggle");
+                Assert.True(p.Until(() => PlayerPrefs.GetInt(E_OptionKeyName.PUSH.ToString(), -1) == 1));
+
+                p.Do("click " + Push + "/Off/PushSmsOffToggle");
+                Assert.True(p.Until(() => PlayerPrefs.GetInt(E_OptionKeyName.PUSH.ToString(), -1) == 0));
+                // An Agreement of 0 shows the withdrawal reached the server, not only the local
+                // toggle.
+                Assert.Equal(0, GameServer.State.HeroByName("Quieter").Account.Part<GameServer.PushState>().Agreement);
+                Assert.Contains("PushSmsOffToggle [x]", p.Do("show " + Push));
+            }
+
+            using (Player p = Player.Launch("8219", keepPlayerPrefs: true))
+            {
+                Assert.True(p.Until(() => p.Scene == "Login"));
+                // Read with -1 as the default, so a start that drops the stored 0 shows as -1
+                // and one that puts consent back shows as 1.
+                Assert.Equal(0, PlayerPrefs.GetInt(E_OptionKeyName.PUSH.ToString(), -1));
+                // AutoParty was never touched here, so it keeps the new player's default of off.
+                Assert.False(GameOption.instance.isAutoParty);
+            }
+        }
     }
 }
